BackgroundImageLayoutStyle is backed by uint, and its numbers have a hole: 7 to 9 belong to no member, yet casting such a number succeeds silently. Code that starts from a plain number has no help in telling a real layout style from a meaningless one. Provide a way to ask whether a style value is a declared member, and a way to turn a number into a style with a caller-chosen fallback. Existing members, their numbers and plain casts must stay as they are.

The enum's own summary states the problem: values 7 to 9 have no member, and a cast does not reject them. That is ordinary C# behaviour, since a cast to an enum only reinterprets the underlying uint. The comment warns about the trap but offers nothing to avoid it, so anyone holding a number has to write the range check by hand and know that Tile sits apart at 10.

The effect is quiet. Under the present lines, casting 8 yields a BackgroundImageLayoutStyle that equals no member, and nothing signals it at that point. FileListView switches on these members, so a value like that matches none of the member labels; whether a default branch picks it up still has to be checked. I would rather let the code that receives the number settle the matter before the value travels any further.

I want two small operations beside the enum. One answers whether a style value is a declared member; the other takes a uint and a fallback and returns either the matching style or that fallback. An enum cannot hold methods, so they go in a static class next to it, with the first as an extension method. The fallback is a required argument because this type has no basis for choosing one: 0 is ControlFixed, a real layout, and picking it silently would hide the decision from the caller.

For the membership test, a comparison such as "up to ScretchKeepAspectFill, or equal to Tile" would be cheap, but it goes stale as soon as someone adds a member between those two, which the summary openly expects. Filling 7 to 9 with placeholder members would be worse, as it would make meaningless numbers look legitimate. Enum.IsDefined reads the declared members themselves, so it follows the enum without upkeep. It boxes the value and uses reflection, which is acceptable for converting a setting, though I would not call it on every paint. It needs the System namespace, which means one more using directive.

With the new conversion, 8 and a fallback of Center give Center, while 10 with the same fallback gives Tile, exactly as a cast does today. The number 0 gives ControlFixed and does not fall back, because zero is a declared member. Anything past 10, up to the largest uint, gives the fallback. The fallback itself is returned as passed, without a check, and its documentation should say so; a caller who passes an undeclared value there gets it back.

No member gets a new name or number, so the existing case labels, including Center in the serializer, keep their meaning, and a direct cast still accepts everything. The summary should keep its warning and point to the safe route. Tests should pin down that every declared member survives the round trip through its number, that 7, 8, 9 and 11 each return the chosen fallback, that 0 does not fall back, and that the membership check is true for Tile and false for a cast 9.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UIControls.FilePanelControl.Settings
@@ -6,6 +7,8 @@
     /// Backed by uint. FormFixed to ScretchKeepAspectFill take 1 to 6 in declaration order, and
     /// Tile is pinned to 10. Inserting a member before Tile shifts the implicit values but never
     /// Tile. Values 7 to 9 have no member, and casting a number to this enum does not reject them.
+    /// Use <see cref="BackgroundImageLayoutStyleNumbers.FromNumber"/> for a number that may not
+    /// belong to a member.
     /// </summary>
     public enum BackgroundImageLayoutStyle : uint
     {
@@ -52,4 +55,30 @@
         /// </summary>
         Tile = 10
     }
+
+    /// <summary>
+    /// Turns plain numbers into layout styles. A bare cast accepts any uint, so a number that
+    /// is not known to belong to a member should pass through here.
+    /// </summary>
+    public static class BackgroundImageLayoutStyleNumbers
+    {
+        /// <summary>
+        /// Tells whether the value is one of the declared members. It is false for numbers in
+        /// the gap before Tile and for numbers past the last member.
+        /// </summary>
+        public static bool IsMember(this BackgroundImageLayoutStyle style)
+        {
+            return Enum.IsDefined(typeof(BackgroundImageLayoutStyle), style);
+        }
+
+        /// <summary>
+        /// Returns the style that has the given number, or the fallback if no member has it.
+        /// The fallback is returned as passed, without a check of its own.
+        /// </summary>
+        public static BackgroundImageLayoutStyle FromNumber(uint number, BackgroundImageLayoutStyle fallback)
+        {
+            BackgroundImageLayoutStyle style = (BackgroundImageLayoutStyle)number;
+            return style.IsMember() ? style : fallback;
+        }
+    }
 }
